The fever finish is hard to diagnose. If it starts before a layup or dunk has been chosen, all we get is a bare nullable exception that doesn't say which character was involved. If it starts on a choice left over from an earlier finish, nothing is reported at all. The angle that decided the finish and the success roll are never recorded either. Please make both bad starts show up in the log with the character, and have development builds write one readable line per finish. Release builds should not pay for that line, and shot behaviour and exceptions must stay as they are.

StartFeverArtLayup opens by reading type.Value to pick the animation category, and type is only filled in by GetType. That makes the finish depend on a call order that nothing checks. I know that Dribble starts this behaviour through a transition request carrying its ID, so the choice and the start are probably separate steps in the caller, and a slip between them is plausible.

There are two ways for it to go wrong, and they look very different today. If type is null, type.Value throws an InvalidOperationException whose text only says that a nullable has no value, with nothing about the character. If type still holds the choice from an earlier finish, nothing throws: the old layup or dunk plays again, and the only symptom is a finish that doesn't match the stick. The second case is the nastier one, because it leaves no trace.

To tell a fresh choice from an old one, a value in type is not enough, so I keep a small flag beside it. GetType clears the flag when it works out a new angle, and the start sets it once the category has been picked. Clearing type after each finish would also expose the problem, but it would turn a reused choice into an exception, which changes play. I only want to report it, so a null type logs an error and then throws exactly as before, while a reused one logs a warning and carries on.

The angle deserves recording because the choice turns on a strict comparison. At 30 degrees the test angle < 45f && angle > -45f holds and the finish is a dunk; at exactly 45 it fails and the finish is a layup. Someone asking why a drive that looked straight became a layup has no number to look at now. I could log inside GetType, but a caller may well ask for the type more often than it starts a finish, and that would flood the console. Storing the angle and printing it at the start gives one line per finish.

That line goes just after the release time is computed and before the split on single play, so both modes get it and it is written even if the shot request then fails. Take character 4 with an angle of 30, a distance of 3.2, a probability of 62.5, a successful roll, a start time of 10 and a ball-out offset of 0.8. At present this writes nothing from these lines. With the change it writes finish Dunk, angle 30.0, distance 3.20, probability 62.5, success True, start 10.00 and release 10.80, followed by the play mode.

I leave the ball animation's name out on purpose. The single-play request reads ballAnimation.name anyway, but multiplayer probably has no need of it, and a log line must not be the first thing to dereference a lookup that failed. The message sticks to values already computed or already used here, and it takes the rolled outcome as an argument, so there is no second roll.

For cost, the per-finish line sits in a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler drops the call and its arguments when neither symbol is defined, so release builds do no formatting. The error and the warning stay active everywhere, since they mean the call order is broken and should be rare. If some path does start a finish twice on one choice by design, the warning would be noise there, and that still has to be checked against the callers.

A test should pin down four things: a start with no choice logs one error and still throws InvalidOperationException; GetType followed by one start logs neither error nor warning; a second start without another GetType logs one warning and uses the same finish; and calling GetType again silences it. The boundary is worth a case too, with 45 reported as Layup and 30 as Dunk.

@@ -24,6 +24,18 @@
         /// throws InvalidOperationException.
         /// </summary>
         private Type? type;
+
+        /// <summary>
+        /// The angle GetType based its last choice on. It is kept for log messages only.
+        /// </summary>
+        private float selectionAngle;
+
+        /// <summary>
+        /// True once a start has used the current choice. GetType clears it, so a start that finds it
+        /// set is running on an old choice.
+        /// </summary>
+        private bool selectionUsed;
+
         public override CharacterBehaviour.ID charBehavID
         {
             get
@@ -81,6 +93,8 @@
             // the move input. Only angles strictly between -45° and 45° give Dunk: 30° is a dunk,
             // while 45° or -90° is a layup.
             float angle = VectorEx.SignedAngle(Singleton<Stage>.Instance.ToRim(VectorEx.YZero(character.position)), moveInput, Vector3.up);
+            selectionAngle = angle;
+            selectionUsed = false;
             if (angle < 45f && angle > -45f)
             {
                 type = Type.Dunk;
@@ -139,9 +153,37 @@
             StartFeverArtLayup();
         }
 
+        /// <summary>
+        /// Logs a start that GetType did not prepare. It changes nothing: a missing choice still
+        /// throws in StartFeverArtLayup, and an old choice is still played.
+        /// </summary>
+        private void ReportSelectionState()
+        {
+            if (type == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("[FeverAceSelection] char {0}: started with no finish chosen, GetType has not run", character.charID));
+            }
+            else if (selectionUsed)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("[FeverAceSelection] char {0}: started again on an old choice, finish {1}, angle {2:F1}", character.charID, type, selectionAngle));
+            }
+        }
+
+        // Calls to this method are compiled only in the editor and in development builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceFeverFinish(float distanceToRim, float probability, bool success)
+        {
+            UnityEngine.Debug.Log(string.Format("[FeverAceSelection] char {0}: finish {1}, angle {2:F1}, distance {3:F2}, probability {4:F1}, success {5}, start {6:F2}, release {7:F2}, singlePlay {8}",
+                character.charID, type, selectionAngle, distanceToRim, probability, success,
+                character.m_fStartShootingTime, character.m_fRealBallOutTime, GameModeHelper.singlePlay));
+        }
+
         private void StartFeverArtLayup()
         {
+            ReportSelectionState();
             animationInventory.SetCategory(type.Value.ToString());
+            selectionUsed = true;
             state.behaviour = charBehavID;
             state.turn = Singleton<GameManager>.Instance.state.turn;
             state.time = GameTime.local;
@@ -195,6 +237,7 @@
             character.m_fBallOutTime = animationInventory.ballOutTime;
             character.m_fRealBallOutTime = state.time + character.m_fBallOutTime;
             character.m_fStartShootingTime = state.time;
+            TraceFeverFinish(distanceToRim, probability, success);
             if (GameModeHelper.singlePlay)
             {
                 ball.SendShootRequest(charBehavID, ballType, character.charID, character.m_fRealBallOutTime, ballAnimation.name, success, character.m_fRealBallOutTime + ballAnimation.GetLooseBallTime(), state.shootmarked, false, (Vector3)state.ballPos, 0f);
